There is no single way to find out which data fields a chart encoding depends on. Each kind of definition hands out its fields under a different member, and a sort order can bring in a further field that is easily overlooked. Code that needs the answer has to know every contract. We want to ask a single encoding definition, an encoding set or an encoding collection for the data fields it reads, including fields used only for sorting. Each field should appear once, in a stable order. Fields used inside filters are out of scope, and existing contracts must stay as they are.

The contracts here describe encodings by capability, and each capability exposes its fields in its own way. An aggregated definition answers through _getFieldDefinition, an x data field encoding through _getXDataFieldDefinition, a plain data field encoding through _getDataFieldDefinition, and others through list properties. Nothing ties these together, so the simple question of which data fields an encoding reads has no direct answer.

The cause is that the common root, EncodingDefinition, is the only type these contracts all share, and a caller holding one at that level has to test for each derived contract and know the right member on each. That knowledge would be repeated wherever it is needed, and it would go stale whenever a contract changes.

Sort orders make it worse. IAggregatedSortDefinition carries a _dataField of its own, so an encoding can depend on a field that none of its field members mention. A caller sees a property typed as ISortOrder, which promises only _isAscending and equalsWith, and has no hint that a field may sit behind it. Filtered definitions even have two sort orders, the ordinary one and the data slice one, and both can do this.

The obvious object-oriented answer is a new member on EncodingDefinition or on each contract that returns the fields. I reject it because every class implementing these interfaces would have to gain that member, and those classes live elsewhere in the program. Moving the field members up into shared base interfaces is gentler, but it would break any class that implements them explicitly, and it still would not bring in the sort fields.

So I add a static reader, EncodingDataFieldReader, that works from the outside and leaves every interface untouched. I make it partial and put each part beside the contracts it reads. The usual choice would be one block at the bottom, but the real risk is somebody adding a field to a contract and forgetting the reader, and having the two a few lines apart makes that harder to miss.

The result is a list of IDataField and not of field definitions. Two definitions can wrap the same field with a different label or format, and for a dependency question that is one field. A sort order also only has an IDataField to offer, so this is the one type that covers both sources. Duplicates are dropped with equalsWith on the fields, the same comparison the token resolver already applies to the results of _getDataField.

One class may satisfy several contracts at once, for instance an aggregated definition that is also labeled and sorted. For that reason _addDefinitionFields offers the definition to every family in turn and does not stop at the first match. Overlap costs nothing, because a field that has already been met is not added again. The order is therefore fixed by the order of the families and, inside each one, by the order in which its members are read.

Take a value encoding whose _fieldDefinition wraps a field Sales and whose _sortDefinition is an aggregated sort on Profit. Today a caller that follows _fieldDefinition gets Sales and has no sign of Profit unless it casts the sort order itself. With the reader, _readDefinition returns Sales and then Profit. If the sort were also on Sales, the result would be Sales alone, and a plain ascending sort adds nothing.

For a whole set, suppose the color channel is an aggregated definition on Region, the text list holds one definition on Sales, and the tooltip list holds definitions on Sales and Region. Today the caller has to walk five legend properties and three lists by hand. _readEncodingSet returns Region and then Sales, since the legends are read first and the tooltip entries repeat fields already in the list. An encoding collection with the same content gives the same answer, because both entry points go through _readChannels.

The legend channels are typed as ILegendDefinition2, and I do not want to assume that this type extends EncodingDefinition. I convert with as, so a legend that follows none of the encoding contracts contributes nothing instead of failing. The legend definitions used for color, shape and size probably do implement the aggregated contract, but that has to be checked against the concrete classes before anybody relies on the channel results for them.

Missing values are normal input. A channel may be unset, a list may be null, a range may have only one of its two bounds, and most encodings probably have no sort order. Each helper accepts null and adds nothing, so an empty set yields an empty list and never null. The entry points do expect a real set or collection, and passing null for one of those remains a programming error.

Two paths lead to another definition. An aggregate encoding holds a list of value encodings, and each of those is sent back through the general routine, so their own sort fields are found as well. An x field encoding returns an IXDataFieldEncoding, which I pass straight to the x data helper and not through the general routine. A class that implements both and returns itself would otherwise send the reader round in circles.

Filters stay outside. The contracts only hand out an IFilterDefinition, and its structure is not something these lines describe, so guessing at its fields would be worse than leaving them out. The class comment says so, because a caller deciding which columns to load needs to know that filter fields must be gathered separately. The filter channel of a set or collection is likewise not read.

Tests should cover one stub per contract family and check the exact list, order included. The cases I most want pinned down are a sort on a second field, the data slice sort of a filtered definition and of a multi-field sort, a range with one missing bound, an aggregate whose inner value encoding sorts by another field, and the same field under two labels coming back once. A last pair should fill a set and a collection alike and expect equal results. Since the interfaces do not change, existing implementers and callers should compile as before.

@@ -6,7 +6,8 @@
  * by implementing several of them. IEncodingSet holds the per-channel legend definitions and field
  * lists as settable properties, while IEncodingCollection exposes the same channels through
  * getters and properties without setters. The plugin interfaces give access to the plugin
- * registry, the plugin object builder and the image provider.
+ * registry, the plugin object builder and the image provider. EncodingDataFieldReader lists the
+ * data fields that definitions built on these contracts read.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -33,6 +34,31 @@
 		string _label { get; }
 		IDataField _getDataField();
 	}
+
+	/// <summary>
+	/// Lists the distinct data fields that encodings read, in the order in which they are first met.
+	/// Each part of this class sits next to the contracts it reads, so that a contract and its
+	/// reader can be kept in step. Fields used inside an IFilterDefinition are not listed.
+	/// </summary>
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addDataField(System.Collections.Generic.List<IDataField> dataFields, IDataField dataField)
+		{
+			if (dataField != null && !dataFields.Exists(known => known.equalsWith(dataField)))
+				dataFields.Add(dataField);
+		}
+		private static void _addFieldDefinition(System.Collections.Generic.List<IDataField> dataFields, IDataFieldDefinition definition)
+		{
+			if (definition != null)
+				_addDataField(dataFields, definition._getDataField());
+		}
+		private static void _addFieldDefinitions(System.Collections.Generic.List<IDataField> dataFields, System.Collections.Generic.List<IDataFieldDefinition> definitions)
+		{
+			if (definitions != null)
+				definitions.ForEach(definition => _addFieldDefinition(dataFields, definition));
+		}
+	}
+
 	/// <summary>
 	/// The type parameter narrows the field to a specific IDataField subtype. _dataField returns
 	/// that narrowed type, while the inherited _getDataField returns the plain IDataField.
@@ -53,6 +79,15 @@
 		/// </summary>
 		Aggregate _aggregate { get; }
 		IDataFieldDefinition _getFieldDefinition();
+	}
+
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addAggregatedFields(System.Collections.Generic.List<IDataField> dataFields, IAggregatedFieldDefinition definition)
+		{
+			if (definition != null)
+				_addFieldDefinition(dataFields, definition._getFieldDefinition());
+		}
 	}
 
 	internal interface IMultiFieldDefinition : IFilteredDefinition, EncodingDefinition
@@ -77,6 +112,23 @@
 		IDataFieldDefinition _dataFieldDefinition { get; }
 	}
 
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addFilteredFields(System.Collections.Generic.List<IDataField> dataFields, IFilteredDefinition definition)
+		{
+			if (definition == null)
+				return;
+			IMultiFieldDefinition multiple = definition as IMultiFieldDefinition;
+			if (multiple != null)
+				_addFieldDefinitions(dataFields, multiple._dataFieldDefinitions);
+			ISingleFieldFilterDefinition single = definition as ISingleFieldFilterDefinition;
+			if (single != null)
+				_addFieldDefinition(dataFields, single._dataFieldDefinition);
+			_addSortField(dataFields, definition._sortDefinition);
+			_addSortField(dataFields, definition._dataSliceSortDefinition);
+		}
+	}
+
 	internal interface IAliasedFieldDefinition : IAggregatedFieldDefinition, EncodingDefinition
 	{
 		string _getAlias();
@@ -100,12 +152,40 @@
 		bool _excludeNulls { get; }
 	}
 
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addSortableFields(System.Collections.Generic.List<IDataField> dataFields, ISortableDefinition definition)
+		{
+			if (definition == null)
+				return;
+			IGroupedFieldDefinition grouped = definition as IGroupedFieldDefinition;
+			if (grouped != null)
+				_addFieldDefinition(dataFields, grouped._dataFieldDefinition);
+			IMultiFieldSortDefinition multiple = definition as IMultiFieldSortDefinition;
+			if (multiple != null)
+			{
+				_addFieldDefinitions(dataFields, multiple._dataFieldDefinitions);
+				_addSortField(dataFields, multiple._dataSliceSortDefinition);
+			}
+			_addSortField(dataFields, definition._sortDefinition);
+		}
+	}
+
 	internal interface IMultiFieldEncoding : EncodingDefinition
 	{
 		System.Collections.Generic.List<IDataFieldDefinition> _dataFieldDefinitions { get; }
 	}
 
 	
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addMultiFieldEncodingFields(System.Collections.Generic.List<IDataField> dataFields, IMultiFieldEncoding definition)
+		{
+			if (definition != null)
+				_addFieldDefinitions(dataFields, definition._dataFieldDefinitions);
+		}
+	}
+
 	internal interface IIdentifiedEncoding : EncodingDefinition
 	{
 		string _getIdentifier();
@@ -142,6 +222,23 @@
 		Aggregate _getAggregate();
 	}
 
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addLabeledFields(System.Collections.Generic.List<IDataField> dataFields, ILabeledEncoding definition)
+		{
+			if (definition == null)
+				return;
+			IAggregateEncoding aggregate = definition as IAggregateEncoding;
+			if (aggregate != null)
+			{
+				if (aggregate._valueEncodingDefinitions != null)
+					aggregate._valueEncodingDefinitions.ForEach(value => _addDefinitionFields(dataFields, value));
+				_addFieldDefinitions(dataFields, aggregate._dataFieldDefinitions);
+			}
+			_addSortField(dataFields, definition._sortDefinition);
+		}
+	}
+
 	internal interface IValueFieldEncoding : IFilterableEncoding, IIdentifiedEncoding, EncodingDefinition
 	{
 		IDataFieldDefinition _fieldDefinition { get; }
@@ -176,12 +273,48 @@
 	{
 		IDataFieldDefinition _getDataFieldDefinition();
 	}
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addFilterableFields(System.Collections.Generic.List<IDataField> dataFields, IFilterableEncoding definition)
+		{
+			if (definition == null)
+				return;
+			IValueFieldEncoding value = definition as IValueFieldEncoding;
+			if (value != null)
+				_addFieldDefinition(dataFields, value._fieldDefinition);
+			IRangeFieldEncoding range = definition as IRangeFieldEncoding;
+			if (range != null)
+			{
+				_addFieldDefinition(dataFields, range._lowerFieldDefinition);
+				_addFieldDefinition(dataFields, range._upperFieldDefinition);
+			}
+			IXFieldEncoding x = definition as IXFieldEncoding;
+			if (x != null)
+				_addXDataFields(dataFields, x._getXFieldEncodingDefinition());
+			IDataFieldEncoding data = definition as IDataFieldEncoding;
+			if (data != null)
+				_addFieldDefinition(dataFields, data._getDataFieldDefinition());
+			_addSortField(dataFields, definition._sortDefinition);
+		}
+	}
+
 	internal interface IXDataFieldEncoding : IIdentifiedEncoding, EncodingDefinition
 	{
 		bool _excludeNulls { get; }
 		IFilterDefinition _filterDefinition { get; }
 		ISortOrder _sortDefinition { get; }
 		IDataFieldDefinition _getXDataFieldDefinition();
+	}
+
+	internal static partial class EncodingDataFieldReader
+	{
+		private static void _addXDataFields(System.Collections.Generic.List<IDataField> dataFields, IXDataFieldEncoding definition)
+		{
+			if (definition == null)
+				return;
+			_addFieldDefinition(dataFields, definition._getXDataFieldDefinition());
+			_addSortField(dataFields, definition._sortDefinition);
+		}
 	}
 
 	/// <summary>
@@ -222,6 +355,56 @@
 		IFilterDefinition _filterEncodingDefinition { get; set; }
 	}
 
+	internal static partial class EncodingDataFieldReader
+	{
+		internal static System.Collections.Generic.List<IDataField> _readDefinition(EncodingDefinition definition)
+		{
+			System.Collections.Generic.List<IDataField> dataFields = new System.Collections.Generic.List<IDataField>();
+			_addDefinitionFields(dataFields, definition);
+			return dataFields;
+		}
+		internal static System.Collections.Generic.List<IDataField> _readEncodingSet(IEncodingSet encodings)
+		{
+			return _readChannels(
+				new ILegendDefinition2[] { encodings._colorEncodingDefinition, encodings._shapeEncodingDefinition, encodings._sizeEncodingDefinition, encodings._backgroundColorEncodingDefinition, encodings._lightnessEncodingDefinition },
+				new System.Collections.Generic.List<IAliasedFieldDefinition>[] { encodings._textEncodingDefinitions, encodings._tooltipEncodingDefinitions, encodings._extendEncodingDefinitions });
+		}
+		internal static System.Collections.Generic.List<IDataField> _readEncodingCollection(IEncodingCollection encodings)
+		{
+			return _readChannels(
+				new ILegendDefinition2[] { encodings._getColorEncodingDefinition(), encodings._getShapeEncodingDefinition(), encodings._getSizeEncodingDefinition(), encodings._getBackgroundColorEncodingDefinition(), encodings._getLightnessEncodingDefinition() },
+				new System.Collections.Generic.List<IAliasedFieldDefinition>[] { encodings._textEncodingDefinitions, encodings._tooltipEncodingDefinitions, encodings._extendEncodingDefinitions });
+		}
+		/// <summary>
+		/// A legend definition that follows none of the encoding contracts contributes no field.
+		/// </summary>
+		private static System.Collections.Generic.List<IDataField> _readChannels(ILegendDefinition2[] legends, System.Collections.Generic.List<IAliasedFieldDefinition>[] fieldLists)
+		{
+			System.Collections.Generic.List<IDataField> dataFields = new System.Collections.Generic.List<IDataField>();
+			foreach (ILegendDefinition2 legend in legends)
+				_addDefinitionFields(dataFields, legend as EncodingDefinition);
+			foreach (System.Collections.Generic.List<IAliasedFieldDefinition> fieldList in fieldLists)
+			{
+				if (fieldList != null)
+					fieldList.ForEach(definition => _addDefinitionFields(dataFields, definition));
+			}
+			return dataFields;
+		}
+		/// <summary>
+		/// One definition may implement several contracts, so every family is tried in turn.
+		/// </summary>
+		private static void _addDefinitionFields(System.Collections.Generic.List<IDataField> dataFields, EncodingDefinition definition)
+		{
+			_addAggregatedFields(dataFields, definition as IAggregatedFieldDefinition);
+			_addFilteredFields(dataFields, definition as IFilteredDefinition);
+			_addSortableFields(dataFields, definition as ISortableDefinition);
+			_addMultiFieldEncodingFields(dataFields, definition as IMultiFieldEncoding);
+			_addLabeledFields(dataFields, definition as ILabeledEncoding);
+			_addFilterableFields(dataFields, definition as IFilterableEncoding);
+			_addXDataFields(dataFields, definition as IXDataFieldEncoding);
+		}
+	}
+
 	/// <summary>
 	/// Wraps an untyped IDataField, together with a format string and a label, into a definition
 	/// typed to T0.
@@ -237,6 +420,18 @@
 		IDataField _dataField { get; }
 		Aggregate _aggregate { get; }
 	}
+	internal static partial class EncodingDataFieldReader
+	{
+		/// <summary>
+		/// Only an aggregated sort order names a field; any other sort order adds nothing.
+		/// </summary>
+		private static void _addSortField(System.Collections.Generic.List<IDataField> dataFields, ISortOrder sortOrder)
+		{
+			IAggregatedSortDefinition aggregated = sortOrder as IAggregatedSortDefinition;
+			if (aggregated != null)
+				_addDataField(dataFields, aggregated._dataField);
+		}
+	}
 	internal interface ISortOrder : IEqualityChecker<ISortOrder>
 	{
 		bool _isAscending { get; }
